When a trigger without an explicit owner is scripted against another trigger, ownership is handed back to the schema owner only if the two have different principal objects attached. If the other trigger's owner is known just by name, nothing is scripted and the old owner silently stays in place. Support that case too, leaving the output for all other comparisons as it is.

The overload of AlterAuthorization that takes anotherObject has a fallback for a trigger with no owner name of its own. There it casts the argument to ISql2005SchemaScopedObject and compares OwningPrincipal by reference. Only a difference between those references leads to the TO SCHEMA OWNER statement. An owner held as plain text in OwningPrincipalName, with no principal attached, plays no part in that decision, so two triggers with null references count as equally owned even when one of them names an owner.

Take a trigger with a null OwningPrincipal and no owner name, compared with one whose OwningPrincipal is also null but whose OwningPrincipalName is "app_owner". Under the present condition null is compared with null, the test is false and nothing is written. With the new check the name is found and TO SCHEMA OWNER is scripted. If the other trigger has a principal object attached instead, the reference comparison is already true, and the statement is written once, as it is today.

I keep the reference comparison first and unchanged, and only ask about the name when it finds no difference. Replacing it with a pure name comparison would be tidier, but it would alter results for other schema-scoped objects and for a principal whose name is empty. For the name I cast to Sql2005Trigger, because OwningPrincipalName is certain to exist there; whether ISql2005SchemaScopedObject offers it as well would have to be checked. CLR triggers derive from Sql2005Trigger, so they gain the same behaviour. The decision now has two parts, so it moves into a small private method, and the body that writes the statement stays put.

This trigger's own name needs no second look, since the fallback is reached only when it is empty. Any non-empty name on the other side is therefore a real difference. Two triggers that both lack a principal and a name still produce nothing, and so does a null argument or an object of an unrelated type. The IgnoreAuthorization test still sits at the top of the method, ahead of the new check. The summary on the overload says the statement is written only for differing references, which stops being true, so it has to describe the name case too.

A test should pin down the name-only case, the attached-principal case, two triggers without any owner, and an argument that is not a trigger and shares the same null principal. One limit remains: the difference detector decides on owner changes from attached principals alone, so a name-only owner probably does not count as a difference there by itself. The new output then appears only when something else causes this overload to be called, and that path is worth checking separately.

@@ -285,10 +285,27 @@
         }
 
         /// <summary>
+        /// Tells whether ownership has to go back to the schema owner because anotherObject has an
+        /// explicit owner. Meant for a trigger that has no owner name of its own.
+        /// </summary>
+        private bool NeedsReturnToSchemaOwner(object anotherObject)
+        {
+            ISql2005SchemaScopedObject obj = anotherObject as ISql2005SchemaScopedObject;
+            if ((obj != null) && (OwningPrincipal != obj.OwningPrincipal))
+                return true;
+
+            // A trigger can carry its owner as a bare name with no principal attached. The
+            // references are then both null, and only the name shows that there is an owner.
+            Sql2005Trigger trigger = anotherObject as Sql2005Trigger;
+            return (trigger != null) && !string.IsNullOrEmpty(trigger.OwningPrincipalName);
+        }
+
+        /// <summary>
         /// If no owner name is set, anotherObject decides the outcome. TO SCHEMA OWNER is written
-        /// only when it is an ISql2005SchemaScopedObject whose OwningPrincipal reference differs
-        /// from this one, for example when the other has a principal and this trigger has null. Any
-        /// other argument type produces no output.
+        /// when it is an ISql2005SchemaScopedObject whose OwningPrincipal reference differs from
+        /// this one, for example when the other has a principal and this trigger has null. It is
+        /// also written when anotherObject is a Sql2005Trigger whose owner is known only by name.
+        /// Any other argument produces no output.
         /// </summary>
         public virtual bool AlterAuthorization(object anotherObject, System.IO.StreamWriter script)
         {
@@ -309,8 +326,7 @@
             }
             else
             {
-                ISql2005SchemaScopedObject obj = anotherObject as ISql2005SchemaScopedObject;
-                if ((obj != null) && (OwningPrincipal != obj.OwningPrincipal))
+                if (NeedsReturnToSchemaOwner(anotherObject))
                 {
                     script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
 
